The rule tests pin each rule to only one or two inputs. Column letters are checked at 25 and 27 but never at the first column or at the wrap points between letters. The resource manager rule is never tried on a single resource. The sheet-name rule never covers the backslash, which Excel also refuses. Update Map's priority mapping is checked only for 9 and an out-of-range value. The failed-export test claims "whatever its case" but tries only lowercase. I want cases added for each of these gaps, without loosening any existing check.

These tests are meant to pin down the rules the export and update jobs depend on. Today most of them rest on one or two data points. That is enough to catch a total break, but it misses the off-by-one and case mistakes these rules are prone to. I want to widen coverage of the same rules and leave every existing assertion exactly as it is.

I start with ColumnLetterTakesAZeroBasedIndex. It checks 25 → "Z" and 27 → "AB". Neither value sits on the boundary where a bijective base-26 conversion usually goes wrong. Under the zero-based reading the test name promises, 0 must give "A" and 26 must give "AA". The next wrap, 51 and 52, must give "AZ" and "BA". A conversion that treats the index as one-based would give "B" for 0. One that forgets the bijective carry would give something like "BA" for 26, and the current pair would not notice. So I add those four InlineData rows to the existing theory.

ResourceTaskManagerIsTheTextBeforeTheFirstComma covers "Ann, Bob" and the leading-comma case ",Ann", which comes back unchanged. It never covers a list with no comma at all, which is the most common input: a task with a single resource. Going by the leading-comma row, a string without a usable comma should come back whole, so "Ann" must give "Ann". I also add "Ann,Bob,Cy" → "Ann". That pins the word "first" in the test name: the text stops at the first comma, not the last, which would give "Ann,Bob".

The sheet-name test strips "Q/A: [Team]*?" down to "QA Team". That covers slash, colon, both brackets, star and question mark. Excel refuses one more character in sheet names, the backslash, and nothing checks it. Rather than change the existing fact, I add a separate one. It exports a task with Resources=R\D and expects the sheets "Project" and "RD". It reads the sheet names the same way the existing test does, so it reuses the same helpers. In C# the literal needs the escaped form "Resources=R\\D".

For priorities, UpdateMapMapsPrioritiesAndKeepsAnUnsetPercentUnderZero writes 9 into row 4, column 5 and expects P9. It writes 10 into row 5 and expects None. Only the top of the valid range and one value past it are exercised. A mapping that mishandled the low end would still pass, for example one that shifted by one or treated 1 specially. I add a theory that exports a plan with one unset task, writes a priority into the same cell, row 4 column 5, clicks btnUpdateMap_Click and checks the topic's Task.Priority. Its rows are 1 → mmTaskPriority_P1 and 5 → mmTaskPriority_P5. I leave 0 and negative values out, because nothing here says what they should map to, and guessing would bake in behaviour nobody decided. The existing fact stays as it is, since it also checks the percent handling.

The alternative would be to turn that existing fact into a theory. But it asserts two tasks and two properties at once, so parameterising it would either loosen it or make it hard to read. A separate, narrow theory is clearer.

The last gap is AFailedExportShowsItsMessageAndEndsTheSession. Its own comment says a timesheet cannot take the Project sheet's name "whatever its case", yet it only tries "project". I turn it into a theory over "project", "PROJECT" and "Project". The exact match matters as much as the other cases: if the check ever moves to a case-insensitive compare that skips the exact form, the test should fail. The resource string becomes "Resources=" + resource. Every assertion stays the same: the single dialog with its prefix and suffix, the null controller and the restored culture.

Edge cases to keep in mind: every new theory row that exports starts a fresh map through Map.Open, the same way the existing tests do. So no state carries between rows beyond what the FormsTest base already handles for the current facts. In the priority theory the topic is the only subtopic, so AllSubTopics[1] is that task, and row 4 on the Project sheet is its row. That matches the existing fact, where the first task's priority sits at [4, 5].

Nothing outside the test class changes. No helper is added and no production name is touched, and all calls go through Map, Ui and SpreadsheetHelpers exactly as the file already uses them. If one of the new rows fails, that is the point: it would show that a rule the names and comments promise is not actually held.

@@ -13,8 +13,12 @@
     public class RuleTests : FormsTest
     {
         [Theory]
+        [InlineData(0, "A")]
         [InlineData(25, "Z")]
+        [InlineData(26, "AA")]
         [InlineData(27, "AB")]
+        [InlineData(51, "AZ")]
+        [InlineData(52, "BA")]
         public void ColumnLetterTakesAZeroBasedIndex(int column, string letters)
         {
             Assert.Equal(letters, SpreadsheetHelpers.ColumnLetter(column));
@@ -23,6 +27,8 @@
         [Theory]
         [InlineData("Ann, Bob", "Ann")]
         [InlineData(",Ann", ",Ann")]
+        [InlineData("Ann", "Ann")]
+        [InlineData("Ann,Bob,Cy", "Ann")]
         public void ResourceTaskManagerIsTheTextBeforeTheFirstComma(string resources, string manager)
         {
             Assert.Equal(manager, SpreadsheetHelpers.GetResourceTaskManager(resources));
@@ -35,6 +41,16 @@
             Excel.Workbook workbook = Ui.Workbook();
 
             Assert.Equal(new[] { "Project", "QA Team", new string('x', 31) },
+                Enumerable.Range(1, workbook.Sheets.Count).Select(i => workbook.Sheets[i].Name));
+        }
+
+        [Fact]
+        public void TimesheetNamesLoseBackslashesToo()
+        {
+            Ui.Export(Map.Open(Map.Topic("Plan", "", Map.Topic("Test", "Resources=R\\D"))), false, true);
+            Excel.Workbook workbook = Ui.Workbook();
+
+            Assert.Equal(new[] { "Project", "RD" },
                 Enumerable.Range(1, workbook.Sheets.Count).Select(i => workbook.Sheets[i].Name));
         }
 
@@ -59,11 +75,29 @@
             Assert.Equal(MmTaskPriority.mmTaskPriority_None, started.Priority);
         }
 
-        [Fact]
-        public void AFailedExportShowsItsMessageAndEndsTheSession()
+        [Theory]
+        [InlineData(1, MmTaskPriority.mmTaskPriority_P1)]
+        [InlineData(5, MmTaskPriority.mmTaskPriority_P5)]
+        public void UpdateMapMapsEachPriorityInRange(int priority, MmTaskPriority expected)
+        {
+            Application application = Map.Open(Map.Topic("Plan", "", Map.Topic("Test", "")));
+            Ui.Export(application, false, false);
+            Excel.Worksheet project = Ui.Workbook().Sheets[1];
+            project.Cells[4, 5].Value2 = priority;
+
+            Ui.Click(Ui.Controller(), "btnUpdateMap_Click");
+
+            Assert.Equal(expected, application.ActiveDocument.CentralTopic.AllSubTopics[1].Task.Priority);
+        }
+
+        [Theory]
+        [InlineData("project")]
+        [InlineData("PROJECT")]
+        [InlineData("Project")]
+        public void AFailedExportShowsItsMessageAndEndsTheSession(string resource)
         {
             // A timesheet cannot take the Project sheet's name, whatever its case.
-            Application application = Map.Open(Map.Topic("Plan", "", Map.Topic("Test", "Resources=project")));
+            Application application = Map.Open(Map.Topic("Plan", "", Map.Topic("Test", "Resources=" + resource)));
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
             string message = Ui.Dialogs(() => Ui.Export(application, false, true)).Single();
